Choosing many students for explanation means pressing the explain button once for each of them, which is slow for a whole class. I want Shift plus the explain button to cover everyone from the last student toggled that way to the one clicked now. The clicked student flips as today and the others in the stretch end up in the same state; anyone already there is left alone. Students in between without a picture answer are skipped silently, but clicking one directly still shows the prompt and changes nothing. Without Shift, or with no earlier student in the same list, the button behaves as it does now.

BtnExplain_Click works on exactly one student. It takes the student from the button's DataContext, checks for a picture answer, flips IsChoice, and runs SelStuStatusCommand or CancelChoiceCommand depending on the new value. It never looks at the keyboard and remembers nothing about the previous click, so choosing thirty neighbouring students takes thirty presses, and undoing that takes thirty more.

Two things are missing: a memory of where the last toggle happened, and a way to get from the clicked button to the other entries. For the first, a private field holding the StudentAnswerInfo is enough. I prefer the object to its index, because an index silently points at someone else once the list is refilled or reordered, while an object either still is in the list or is not.

For the second, I could ask the view model for its students, but I would have to rely on a collection whose name and order I have not confirmed, and it may not match what the teacher sees on screen. The button already sits inside the displayed list, so walking up the visual tree with VisualTreeHelper.GetParent until I meet an ItemsControl whose Items hold both students gives the displayed order directly. If the walk runs out of parents, the click falls back to the single student. That one condition covers a stale remembered student, a replaced list, and students split over separate lists.

The next choice is which state the stretch takes. Copying the state of the remembered student is tempting, but if something else has cleared that student's IsChoice in the meantime, Shift-clicking an unselected entry would do nothing visible. Taking the opposite of the clicked student's current IsChoice keeps today's promise that the pressed entry flips, and the rest follow it. Cancelling a stretch then works by the same gesture as selecting one.

The commands need care. Today each Execute follows a real flip of IsChoice, and I want to preserve that. Inside the loop, a student whose IsChoice already equals the wanted value is passed over, so no command runs twice for the same selection. For the others the flag is still set before the command executes, which is the order the present code documents. What SelStuStatusCommand does beyond receiving the student, such as enforcing a maximum or opening something on each call, still has to be checked, since it can now run several times in a row.

Take a list of A, B, C, D and E, all unselected, where only C has no picture answer. Pressing the button on A and then Shift-pressing it on E today selects A and E, with two runs of SelStuStatusCommand and B and D untouched. With the new behaviour the first press is the same. The second finds A at index 0 and E at index 4, takes five entries, drops C, passes over A because it is already chosen, and runs the select command for B, D and E in that order.

Going on from there, E is the remembered student. A Shift-press on B, which is now selected, gives a wanted state of false and a stretch of four entries from index 1. C is dropped again, and B, D and E are cancelled through CancelChoiceCommand while A stays chosen. Under the present lines the same press would cancel B alone. The direction of the stretch does not matter, because the start is the smaller index and the length is the absolute difference plus one.

The picture check has to serve both the clicked student and the ones in between, so it moves into one helper with the same condition: answerType is not "2" and FileUtils.IsImage accepts userAnswer. The clicked student is tested first, so a direct press on C still shows the Resource_NoPicAnswerResult text, changes no selection, and leaves the remembered student as it was. A prompt for each skipped neighbour would be a nuisance, so those are dropped quietly.

A stretch can now touch students whose own button was never pressed, and some of them probably have not answered at all. Their contentAnswerList could be null, which the plain lambda would not survive. I guard against that in the stretch filter only, so the direct click path keeps its present behaviour for the student actually pressed.

I also gather the stretch into a list before any command runs. If a command refills or reorders the displayed items, a live enumeration over Items could throw halfway through and leave part of the stretch done. The remembered student is updated just before the loop, so the next Shift-press measures from the latest accepted click, whether or not that click used Shift.

Tests should pin down a plain press giving one flip and one command, a Shift-press with nothing remembered behaving the same, and stretches in both directions. They should also cover the already chosen student getting no second command, the pictureless neighbour being skipped without a prompt, the pictureless clicked student being refused with nothing changed, and a remembered student who has left the list. The header comment speaks only of toggling a single entry, so it needs a few words on the Shift gesture as well.

@@ -4,7 +4,9 @@
  * to the view model's select or cancel command. Both handlers take the view model from the
  * control's DataContext and the student from the clicked element's own DataContext, and return
  * quietly when either is of another type. A toggle is refused with a prompt when the student has
- * no image answer, and the prompt's style follows the current run environment.
+ * no image answer, and the prompt's style follows the current run environment. With Shift held,
+ * the explain button also brings the students between the last toggled entry and the clicked one
+ * to the clicked entry's new state, silently skipping those without an image answer.
  */
 using RalmeNix.BusinessCommon;
 using RalmeNix.GlobalLanguage;
@@ -12,10 +14,12 @@
 using RalmeNix.Resource.ViewModel;
 using RalmeNix.UIResources.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using MelroRex.LaunchUtils;
 
 namespace RalmeNix.Resource.Controls
@@ -29,6 +33,10 @@
         /// VIEWMODEL
         /// </summary>
         public ResourceResultViewModel ViewModel { get { return DataContext as ResourceResultViewModel; } set { DataContext = value; } }
+        /// <summary>
+        /// Student of the last accepted explain click, where a Shift click starts its range
+        /// </summary>
+        private StudentAnswerInfo _choiceAnchor;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -63,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the clicked student, or with Shift held the range up to the clicked student
+        /// </summary>
         private void BtnExplain_Click(object sender, RoutedEventArgs e)
         {
             var viewM = DataContext as ResourceResultViewModel;
@@ -72,24 +83,31 @@
             var stuStatus = btn.DataContext as StudentAnswerInfo;
             if (stuStatus == null) return;
 
-            // Counts answers whose answerType is not "2" and whose userAnswer FileUtils.IsImage
-            // accepts. With none, IsChoice is left unchanged and only the prompt appears.
-            if (stuStatus.contentAnswerList.Where(p => p.answerType != "2" && FileUtils.IsImage(p.userAnswer)).Count() < 1)
+            // Without an image answer on the clicked student, no selection changes and only the
+            // prompt appears, whether or not Shift is held.
+            if (!HasImageAnswer(stuStatus))
             {
                 ShowMsg(LanguageFactory.GetStringByKey("Resource_NoPicAnswerResult"));
                 return;
             }
-            // The flag is flipped before a command runs, so the command sees the new state. A
-            // false-to-true flip selects the student, and a true-to-false flip cancels the
-            // selection.
-            stuStatus.IsChoice = !stuStatus.IsChoice;
-            if (stuStatus.IsChoice)
+            // The clicked student always flips, and the rest of the range follows its new state.
+            var choice = !stuStatus.IsChoice;
+            var students = GetChoiceRange(btn, stuStatus);
+            _choiceAnchor = stuStatus;
+            foreach (var student in students)
             {
-                viewM.SelStuStatusCommand.Execute(stuStatus);
-            }
-            else
-            {
-                viewM.CancelChoiceCommand.Execute(stuStatus);
+                // Students already in the wanted state must not be sent to a command again.
+                if (student.IsChoice == choice) continue;
+                // The flag is set before a command runs, so the command sees the new state.
+                student.IsChoice = choice;
+                if (choice)
+                {
+                    viewM.SelStuStatusCommand.Execute(student);
+                }
+                else
+                {
+                    viewM.CancelChoiceCommand.Execute(student);
+                }
             }
         }
 
@@ -101,6 +119,39 @@
             BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg(msg, MsgButton.OK, LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, mode);
         }
 
+        // True when an answer has an answerType other than "2" and FileUtils.IsImage accepts it.
+        private static bool HasImageAnswer(StudentAnswerInfo stuStatus)
+        {
+            return stuStatus.contentAnswerList.Any(p => p.answerType != "2" && FileUtils.IsImage(p.userAnswer));
+        }
+
+        // Returns the students a click applies to, in displayed order. This is the clicked student
+        // alone unless Shift is held and the anchor is still in the same list.
+        private List<StudentAnswerInfo> GetChoiceRange(Button btn, StudentAnswerInfo stuStatus)
+        {
+            var single = new List<StudentAnswerInfo> { stuStatus };
+            if (_choiceAnchor == null || (Keyboard.Modifiers & ModifierKeys.Shift) == 0) return single;
+
+            DependencyObject parent = btn;
+            ItemsControl list;
+            do
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+                if (parent == null) return single;
+                list = parent as ItemsControl;
+            } while (list == null || !list.Items.Contains(_choiceAnchor) || !list.Items.Contains(stuStatus));
+
+            var anchorIndex = list.Items.IndexOf(_choiceAnchor);
+            var clickedIndex = list.Items.IndexOf(stuStatus);
+            // Copied to a new list, since a command may change the displayed items.
+            return list.Items.Cast<object>()
+                .Skip(Math.Min(anchorIndex, clickedIndex))
+                .Take(Math.Abs(clickedIndex - anchorIndex) + 1)
+                .OfType<StudentAnswerInfo>()
+                .Where(p => p.contentAnswerList != null && HasImageAnswer(p))
+                .ToList();
+        }
+
         #endregion
     }
 }
